Building the voter list's WHERE clause repeats itself. The rule that applies the logon committee and user restrictions is written out once for the list and again for the bulk name fix, so a change to one can miss the other and let the two cover different voters. The committee address filter also repeats the same "skip if empty, otherwise AND it in" step for nine fields. Please have each rule stated once. The resulting clauses, their order, the public methods and the set of records touched should all stay exactly as they are today.

The restriction that keeps a user inside their own committee and user scope is decided in two places. SetSqlWhere tests ApplyCommitteeFilter and ApplyUserFilter and wraps its local sql with the matching filter text. FixVoterNames makes the same two tests and the same two StringFromAnd calls, but works directly on sqlvoter.strWhere and squeezes each test and its action onto one long line. The two agree today, yet nothing holds them together. If someone adds a third restriction or changes a flag on the list side, the bulk name fix carries on with the old rule and rewrites names for a different set of voters than the list presents.

The second repetition sits in the committee filter builder. After strW2 starts as an empty string, there are nine pairs of lines, each comparing one Filter field's Text with an empty string and, when it differs, calling StringFromRelationAnd with a column name, an equals sign and that same Text. The only things that vary are the field and the column. Because the field name appears twice in every pair, a copied pair can easily test one field and pass another, and that slip would compile and be hard to notice.

For the first problem I want one private method that takes a clause, adds the committee restriction if its flag is on, adds the user restriction if its flag is on, and returns the result. Working on a string passed in and returned suits both callers: the list has a local sql, and the bulk path has sqlvoter.strWhere. Having the method write to sqlvoter.strWhere itself would be shorter for the bulk path, but SetSqlWhere still has DeleteDate conditions to add to its local string afterwards, so that would force it to juggle two holders of the clause.

The order matters. The present code carries a "must go last" remark on the user filter in SetSqlWhere, and the bulk path follows the same order without saying why. I keep committee first and user second, and move the remark into the shared method, where it covers both callers. The arguments to StringFromAnd also stay in their present positions, with the filter text first and the existing clause second, so the nesting of the resulting text is the same.

With that in place, the su local at the top of SetSqlWhere has no remaining use, since its only job is the ApplyUserFilter test, so it goes. The shared method reads context.global.sqluserLogon at the point of the test, which is how FixVoterNames reads it already. The one difference is that the dashboard and disabled-search paths, which return before any of this, no longer fetch that object. It is probably a plain accessor, so this should have no effect.

For the nine pairs I considered an array of column and value pairs with a loop. It would work, but it adds a structure to read through and makes it harder to see which column belongs to which field. A small private method that takes the clause so far, the column and the value, and hands the clause back untouched when the value is empty, leaves nine flat lines that read as a table. It takes the Text string rather than the field object, so it needs to assume nothing about the field's type, and it resolves to the same string call as before.

Take a committee with FilterState "OH", FilterWard "3" and the other seven fields empty. Today the State test passes and strW2 gains CL044706 equal to OH; the tests from City to LD fail; the Ward test passes and CL044740 equal to 3 is ANDed on; both Precinct tests fail. With the new lines, the same two StringFromRelationAnd calls happen with the same arguments in the same order, and the seven empty values each return strW2 unchanged.

The other case worth following is all nine fields empty. Today strW2 remains the empty string, so the check that follows skips the second EXISTS. The helper returns the incoming clause as it stands, so strW2 is still empty after nine calls and that check behaves the same. The comparison stays a strict one against an empty string, with no trimming, so a field holding a single space still produces a condition, just as it does now.

In the bulk path, when both flags are off, the shared method returns the DeleteDate clause it was given and strWhere is assigned its own value, which leaves it as it was. With only the user flag on, the clause is the user filter ANDed with the DeleteDate condition, again as today. The public filter methods keep their names and signatures. Other code in the program mostly constructs TrlDesk_List_Voter with a context and calls SetSqlWhere, so it needs no adjustment.

A test should pin the text rather than the structure. For the list and for the bulk path, I would compare the clause under the four combinations of the two flags. For the committee filter, I would check no fields set, one field set, and all nine set, the last with a distinct value per field so that a column paired with the wrong field shows up at once. That pairing is the main risk in this work, so I would also check each of the nine lines against its present column by eye.

@@ -21,7 +21,6 @@
         public override void SetSqlWhere()
         {
             string sql, strwhereInclude;
-            TrlCore_SqlTable_User su = context.global.sqluserLogon;
 
             // When hosted on a dashboard, the base clause is kept and only the DeleteDate
             // condition is added, so the include, committee and user filters are never applied
@@ -63,12 +62,7 @@
                     } //if
                 } //if
             }
-            if (context.global.sqlcommitteeLogon.ApplyCommitteeFilter.Data)
-                sql = ExtCore_SqlTable.StringFromAnd(context, SetSqlWhere_GetCommitteeFilter(), sql);
-
-            // must go last
-            if (su.ApplyUserFilter.Data)
-                sql = ExtCore_SqlTable.StringFromAnd(context, SetSqlWhere_GetUserFilter(), sql);
+            sql = SetSqlWhere_AddLogonFilters(sql);
 
             // Developers choose the rows through the two menu items. Active alone adds the null
             // DeleteDate condition and deleted alone adds the not-null one. With both checked no
@@ -100,6 +94,21 @@
         } //method
 
         /// <summary>
+        /// Adds the committee and user restrictions of the current logon to the given clause, each
+        /// only when its flag is set. The list and the bulk name fix both go through here.
+        /// </summary>
+        private string SetSqlWhere_AddLogonFilters(string _sql)
+        {
+            if (context.global.sqlcommitteeLogon.ApplyCommitteeFilter.Data)
+                _sql = ExtCore_SqlTable.StringFromAnd(context, SetSqlWhere_GetCommitteeFilter(), _sql);
+
+            // must go last
+            if (context.global.sqluserLogon.ApplyUserFilter.Data)
+                _sql = ExtCore_SqlTable.StringFromAnd(context, SetSqlWhere_GetUserFilter(), _sql);
+            return _sql;
+        } //method
+
+        /// <summary>
         /// Returns an OR of two EXISTS tests: one on TB046105, matching the logon committee id and
         /// the voter's ContactId column, and one on TB044698 joined to TB044697, built from the
         /// committee's non-empty address filter fields. When every filter field is empty, only the
@@ -118,24 +127,15 @@
             sql = "(EXISTS (SELECT * FROM TB046105 WHERE " + strW1 + "))";
 
             strW2 = "";
-            if (scomm.FilterState.Text != "")
-                strW2 = ExtCore_SqlTable.StringFromRelationAnd(context, strW2, "CL044706", "=", scomm.FilterState.Text);
-            if (scomm.FilterCity.Text != "")
-                strW2 = ExtCore_SqlTable.StringFromRelationAnd(context, strW2, "CL044700", "=", scomm.FilterCity.Text);
-            if (scomm.FilterCounty.Text != "")
-                strW2 = ExtCore_SqlTable.StringFromRelationAnd(context, strW2, "CL044712", "=", scomm.FilterCounty.Text);
-            if (scomm.FilterCD.Text != "")
-                strW2 = ExtCore_SqlTable.StringFromRelationAnd(context, strW2, "CL044705", "=", scomm.FilterCD.Text);
-            if (scomm.FilterSD.Text != "")
-                strW2 = ExtCore_SqlTable.StringFromRelationAnd(context, strW2, "CL044734", "=", scomm.FilterSD.Text);
-            if (scomm.FilterLD.Text != "")
-                strW2 = ExtCore_SqlTable.StringFromRelationAnd(context, strW2, "CL044720", "=", scomm.FilterLD.Text);
-            if (scomm.FilterWard.Text != "")
-                strW2 = ExtCore_SqlTable.StringFromRelationAnd(context, strW2, "CL044740", "=", scomm.FilterWard.Text);
-            if (scomm.FilterPrecinctCode.Text != "")
-                strW2 = ExtCore_SqlTable.StringFromRelationAnd(context, strW2, "CL044730", "=", scomm.FilterPrecinctCode.Text);
-            if (scomm.FilterPrecinctName.Text != "")
-                strW2 = ExtCore_SqlTable.StringFromRelationAnd(context, strW2, "CL044731", "=", scomm.FilterPrecinctName.Text);
+            strW2 = SetSqlWhere_AddFilterField(strW2, "CL044706", scomm.FilterState.Text);
+            strW2 = SetSqlWhere_AddFilterField(strW2, "CL044700", scomm.FilterCity.Text);
+            strW2 = SetSqlWhere_AddFilterField(strW2, "CL044712", scomm.FilterCounty.Text);
+            strW2 = SetSqlWhere_AddFilterField(strW2, "CL044705", scomm.FilterCD.Text);
+            strW2 = SetSqlWhere_AddFilterField(strW2, "CL044734", scomm.FilterSD.Text);
+            strW2 = SetSqlWhere_AddFilterField(strW2, "CL044720", scomm.FilterLD.Text);
+            strW2 = SetSqlWhere_AddFilterField(strW2, "CL044740", scomm.FilterWard.Text);
+            strW2 = SetSqlWhere_AddFilterField(strW2, "CL044730", scomm.FilterPrecinctCode.Text);
+            strW2 = SetSqlWhere_AddFilterField(strW2, "CL044731", scomm.FilterPrecinctName.Text);
 
             // Non-empty filter fields are ANDed together, so setting State and City gives
             // conditions on CL044706 and CL044700. The CL044787 = 0 test and the voter link are
@@ -159,6 +159,17 @@
         }
 
         /// <summary>
+        /// ANDs an equality test on one column to the given clause. An empty value means the
+        /// filter field is not set, and the clause is returned unchanged.
+        /// </summary>
+        private string SetSqlWhere_AddFilterField(string _sql, string _colname, string _value)
+        {
+            if (_value == "")
+                return _sql;
+            return ExtCore_SqlTable.StringFromRelationAnd(context, _sql, _colname, "=", _value);
+        } //method
+
+        /// <summary>
         /// Delegates to the voter table's static builder with this list's ContactId column name, so
         /// the same user filter text can be built against any column holding a contact id.
         /// </summary>
@@ -245,8 +256,7 @@
                 sqlvoter.ShowProgressBarDuringLoad = false;
                 sqlvoter.strWhere = ExtCore_SqlTable.StringFromNull(context, sqlvoter.DeleteDate);
 
-                if (context.global.sqlcommitteeLogon.ApplyCommitteeFilter.Data) sqlvoter.strWhere = ExtCore_SqlTable.StringFromAnd(context, SetSqlWhere_GetCommitteeFilter(), sqlvoter.strWhere);
-                if (context.global.sqluserLogon.ApplyUserFilter.Data) sqlvoter.strWhere = ExtCore_SqlTable.StringFromAnd(context, SetSqlWhere_GetUserFilter(), sqlvoter.strWhere);
+                sqlvoter.strWhere = SetSqlWhere_AddLogonFilters(sqlvoter.strWhere);
 
                 sqlvoter.SqlRead(sqlconn);
                 while (sqlvoter.ReadNext(sqlconn))
